The code that writes the episode, chapter, scene and sequence headings to the animation log repeats the same steps four times: compare the current value with the last one written, remember it, write the heading. Episode and chapter also ask the application for the same name twice when it has changed. The rule for when a heading appears should exist in one place, so that it cannot drift between levels and each level states only its value and its layout. The log text must stay exactly as it is today, including blank lines and heading order.

EnsureEpisode, EnsureChapter, EnsureScene and EnsureSequence all have the same skeleton. Each compares a field with the current value, and if they differ it stores the new value and writes a few lines to the StreamWriter. Only the field, the source of the value and the layout of the lines really vary. Because the skeleton is spelled out four times, anyone who wants to change when a heading is emitted has to make the same change four times and keep the copies in step.

There is a second awkwardness in the first two methods. EnsureEpisode calls View.Application.GetCurrentEpisodeName() in the condition and again inside the block, and EnsureChapter does the same with GetCurrentChapterName(). Scene and sequence already work from a local, scene and seq. So the value compared and the value stored come from two separate calls for two levels and from one variable for the other two. These are probably plain lookups that return the same string both times, but nothing is gained by asking twice, and a single local makes all four methods read alike.

I want one private helper, EnsureHeading, which takes the writer, the remembered field by ref, the current value and the lines of the heading. It returns early when the values are equal; otherwise it stores the current value and writes the lines in order. Passing the field by ref matters because the helper has to update whichever of _episode, _chapter, _scene or _sequence it is given. It needs no instance state beyond that, so it can be static. The four methods keep their names and signatures, so whatever calls them is unaffected.

A smaller step would be a helper that only compares and stores and returns a bool, leaving the WriteLine calls where they are. That removes just a line per method and keeps four if blocks. Going the other way, a template string with a placeholder would need formatting code for layouts that are only two to four lines long. Passing finished lines through a params array sits between the two: each call shows the heading as it will appear in the file, with an empty string for each blank line.

The layouts are not uniform, and I must not tidy them by accident. The episode has a blank line, the name, a row of eight hash signs and another blank line. The chapter has a blank line and then its name after "Chapter: ". The scene puts its blank line after the name, while the sequence puts it before. WriteLine("") produces the same output as WriteLine() with no argument, just the line terminator, so blank lines carry over unchanged.

Take _episode holding "Prologue" while the application now returns "Episode 2". The present lines see a difference, fetch the name again, store it and write an empty line, "Episode 2", "########" and an empty line. The new lines fetch it once, find "Prologue" different from "Episode 2", store it and write the same four lines. If the application still returns "Prologue", both versions write nothing and leave the field alone.

Null needs a look as well. A field that is null meets a real name on the first check, so the heading is written, as now; if the current value is null too, the two are equal and nothing is written, also as now. If the chapter goes from "3" to null, the present code writes an empty line and "Chapter: " with nothing after it, and the concatenation in the new call gives the same text. The comment about the first call moves to the helper, since it holds for every level. One small cost is that the array of lines is built even when the heading turns out to be unnecessary, which is negligible for a debug log.

AbstractAutoAnimationController reports names through LogAnimation, and that entry point keeps its signature, so nothing there has to change. A test should pin down the exact text for each level: a first value, a repeated value that adds nothing, and a changed value that adds precisely one heading. The scene and sequence cases deserve separate checks, because their blank lines sit on opposite sides of the name and swapping them would be the easiest mistake to make here.

@@ -105,26 +105,14 @@
 
         private void EnsureEpisode(StreamWriter writer)
         {
-            // Compares with the name last written, so the first call, when the field is still
-            // null, writes a heading.
-            if (_episode != View.Application.GetCurrentEpisodeName())
-            {
-                _episode = View.Application.GetCurrentEpisodeName();
-                writer.WriteLine();
-                writer.WriteLine(_episode);
-                writer.WriteLine("########");
-                writer.WriteLine();
-            }
+            var episode = View.Application.GetCurrentEpisodeName();
+            EnsureHeading(writer, ref _episode, episode, "", episode, "########", "");
         }
 
         private void EnsureChapter(StreamWriter writer)
         {
-            if (_chapter != View.Application.GetCurrentChapterName())
-            {
-                _chapter = View.Application.GetCurrentChapterName();
-                writer.WriteLine();
-                writer.WriteLine("Chapter: " + _chapter);
-            }
+            var chapter = View.Application.GetCurrentChapterName();
+            EnsureHeading(writer, ref _chapter, chapter, "", "Chapter: " + chapter);
         }
 
         private void EnsureScene(StreamWriter writer)
@@ -138,12 +126,7 @@
                 scene = View.Application.GameContext.GameState.GetCurrentSceneId();
 
 
-            if (_scene != scene)
-            {
-                _scene = scene;
-                writer.WriteLine(_scene);
-                writer.WriteLine();
-            }
+            EnsureHeading(writer, ref _scene, scene, scene, "");
         }
 
         private void EnsureSequence(StreamWriter writer)
@@ -161,12 +144,22 @@
                     seq = "no sequence";
             }
 
-            if (_sequence != seq)
-            {
-                _sequence = seq;
-                writer.WriteLine();
-                writer.WriteLine(_sequence);
-            }
+            EnsureHeading(writer, ref _sequence, seq, "", seq);
+        }
+
+        /// <summary>
+        /// Writes the heading lines only when current differs from last, the value written before,
+        /// and remembers current in last. On the first call last is still null, so any non-null
+        /// value writes a heading.
+        /// </summary>
+        private static void EnsureHeading(StreamWriter writer, ref string last, string current, params string[] lines)
+        {
+            if (last == current)
+                return;
+
+            last = current;
+            foreach (var line in lines)
+                writer.WriteLine(line);
         }
 
         private StreamWriter EnsureFile()
